The hammer's area damage is fixed: every tick deals 0.5 to everything within 1.45 units, once every 0.3 seconds. Designers cannot tune how hard or how wide the spinning hammer hits, or how often, without editing code. These three values should be settable per hammer in the inspector. Existing hammers must behave exactly as they do now, and the radius should be visible in the editor.

Today TimedDamage runs a loop while the object is active. Each pass calls Physics2D.OverlapCircleAll with a radius of 1.45f and passes every hit collider to SendDamage with 0.5f. It then adds 0.3f to time and waits 0.3 seconds. All three numbers are literals, so the only way to make a harder hitting or wider hammer for another phase or boss is to change the script. The interval also does two jobs at once. It sets how often damage lands, and it is the clock that decides when time reaches timeToActive and the hammer flies back to parent.

I will expose tickDamage, tickRadius and tickInterval as public fields with tooltips, under a header, next to the other tuning fields. Their initialisers are 0.5f, 1.45f and 0.3f. Unity gives a newly added serialized field its initialiser value on existing prefabs, so current hammers keep their behaviour. The contact hit in OnTriggerEnter2D stays at 3f. It is a separate hit with its own purpose, and this change is only about the periodic area damage. I keep a single interval value for both waiting and advancing time, rather than splitting them. That way timeToActive still means roughly seconds of active flight. The caller adds 1 to timeToActive on each use, and that would become meaningless if the clock drifted away from real time.

The risky edge case is a zero or negative interval. With 0, WaitForSeconds yields about one frame, time never grows, and the hammer would chase the Character forever and never return or call HummerSkillEvent. I clamp the interval used in each pass to a minimum of 0.05 through Mathf.Max. I read the field every tick, so changing it in the inspector during play takes effect at once. A negative radius simply finds nothing, which is harmless.

Examples: with the defaults, a pass at 0 s sets time to 0.3, and ticks follow at 0.3, 0.6 and so on, each dealing 0.5 within 1.45 units. That is identical to now, and the cap of 10 is still passed after 34 ticks, about 10.2 s. With tickInterval 0.5 and timeToActive 2, ticks land at 0, 0.5, 1.0 and 1.5 s. After the fourth tick time is 2.0, so the hammer starts returning after four damage ticks. With tickInterval 0, the interval becomes 0.05 instead of freezing the timer.

The file's header comment and the comments inside TimedDamage name the fixed 0.3, 0.5 and 1.45, so they must describe the configurable values instead. I also add OnDrawGizmosSelected to draw a wire circle of tickRadius, so the area is visible while tuning. A test should pin down that default values reproduce the current damage and timing. It should also check that a zero interval still lets time reach timeToActive.

@@ -2,8 +2,9 @@
  * Boss hammer projectile that targets the Character when enabled. While time is under timeToActive
  * it chases either the live position or the position captured at enable. Afterwards it flies back
  * to parent. Within sqrt(0.5) ≈ 0.71 units it notifies BossAI_Paladin and deactivates itself. The
- * TimedDamage coroutine advances time by 0.3 every 0.3 s and damages everything nearby, while
- * touching the trigger deals a separate hit.
+ * TimedDamage coroutine advances time by tickInterval every tickInterval seconds (0.3 by default)
+ * and deals tickDamage to everything within tickRadius, while touching the trigger deals a
+ * separate hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public float timeToActive;
 
     public bool follow;
+
+    [Header("Area damage")]
+    [Tooltip("Damage dealt to every target inside tickRadius on each tick.")]
+    public float tickDamage = 0.5f;
+    [Tooltip("Radius in units of the area damaged on each tick.")]
+    public float tickRadius = 1.45f;
+    [Tooltip("Seconds between ticks. Each tick also advances the hammer's timer by this amount.")]
+    public float tickInterval = 0.3f;
+
+    const float minTickInterval = 0.05f;
     
     Rigidbody2D rigid;
 
@@ -88,21 +99,29 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            // Caps the active phase at 10; with ticks of 0.3, time passes 10 after 34 ticks, about
-            // 10.2 s.
+            // Caps the active phase at 10; time advances by one tick interval per tick, so with the
+            // default of 0.3 time passes 10 after 34 ticks, about 10.2 s.
             if(timeToActive > 10)
             {
                 timeToActive = 10;
             }
-            // Each tick deals 0.5 to everything within 1.45 units.
-            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, 1.45f);
+            // Each tick deals tickDamage to everything within tickRadius units.
+            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, tickRadius);
             foreach (Collider2D c in colls)
             {
-                SendDamage(c, 0.5f);
+                SendDamage(c, tickDamage);
             }
 
-            time += 0.3f;
-            yield return new WaitForSeconds(0.3f);
+            // A non-positive interval would never advance time and the hammer would never return.
+            float interval = Mathf.Max(tickInterval, minTickInterval);
+            time += interval;
+            yield return new WaitForSeconds(interval);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, tickRadius);
+    }
 }
